A name reveal on a grid row does not survive the row being reused. If a row takes over another row's content while that name is still fading, the name jumps to whatever opacity the receiving row has. If the name is still held back, it can never appear there, or the receiving row's old name appears instead. A fade also keeps running over new content, and hiding a row mid-fade leaves its name half transparent. Copying a row should carry its held-back name and running fade along, and new content or hiding should end a fade cleanly.

The name on a row has more state than its text: a held-back string in pendingName, the nameVisible flag, and, during a reveal, the alpha of the text colour. CopyFrom treats the name as plain text. It copies nameText.text and the row's canvas alpha, and its comment says outright that pendingName and nameVisible stay as they were on the receiving row. That is harmless for a settled name, but wrong for a name that is held back or halfway through its fade.

Take a source row with a 0.6 second fade that is 0.3 seconds in, so its text alpha is 0.5, and a receiving row whose text alpha is 1. Today CopyFrom puts the name on the receiving row at alpha 1 at once, so the reveal jumps. I want the receiving row to pick up at 0.3 of 0.6 seconds. With a frame time of 0.02, its first step then gives 0.32 / 0.6, about 0.53, and it goes on to 1 from there.

The held-back case is worse because it does not heal. Say the source has "Ada" pending and a blank text, while the receiving row has nameVisible true. After the copy the text is blank, and FadeInName returns early on nameVisible, so "Ada" never shows. If the receiving row instead has nameVisible false and its own older pendingName, say "Bob", FadeInName fades in "Bob". Once pendingName and nameVisible travel with the copy, both situations fade in "Ada".

The second root is that nobody holds on to the running coroutine. FadeInName calls StartCoroutine and drops the result, and the elapsed time is a local inside FadeNameCoroutine. So neither SetData, SetPendingName nor CopyFrom can end a fade. A settled name copied onto a row that is at alpha 0.5 shows at 0.5 and ramps up with a fade that belongs to the previous name. After SetPendingName and a fresh FadeInName, two coroutines write the same colour each frame, and the result depends on which one resumes last.

I therefore move the elapsed time and the duration into fields and keep the Coroutine handle. That gives one place to stop a fade and lets another row read how far it has come. Copying just the current alpha in CopyFrom would be shorter, but it would freeze the receiving name at 0.5, since nothing there would carry on the ramp. Restarting the fade from zero would make a half-visible name vanish and come back. Continuing from the recorded point is the only option that looks like one uninterrupted reveal.

There is a trap in the handle. StartCoroutine runs the body up to its first yield before it returns, so a zero duration finishes the whole fade inside the call. Were the coroutine to null the handle at its end, the assignment afterwards would put a finished coroutine back and the row would look as if it were fading for good. I use a separate nameFading flag, set and cleared inside the coroutine, and the handle serves only for stopping.

Setting the text and the flags inside the coroutine also keeps the present behaviour of FadeInName on an inactive row. Unity refuses to start the coroutine there, none of the body runs, and nameVisible stays false, so a later call can still reveal the name. CopyFrom needs its own check, because it sets nameVisible itself: it continues the fade only when the game object is active in the hierarchy. Otherwise the copied name simply stands without a fade, as it does now.

Stopping a fade has to leave a sensible colour behind. A stopped fade goes straight to alpha 1, the value it would have reached anyway, and a row that is not fading has its colour left alone. That matters for a row whose text is authored with another alpha and has never faded. The three methods that replace the name stop the fade first, before they write new text.

Hiding is a case of its own. Deactivating the game object kills its coroutines, and today that leaves the alpha wherever it was, with nameVisible true, so FadeInName will not repair it. An OnDisable that goes through the same stop shows the name in full when the row comes back. Disabling only the component does not halt coroutines in Unity, but it will now complete the name as well, which I think is acceptable.

Timing moves very little. The loop still adds Time.deltaTime before it computes the alpha, and the Lerp still clamps. When a fade is taken over, the first step on the receiving row runs immediately, so it can be one frame ahead of the source if the source has already advanced in that frame. I accept that rather than change the first frame of every ordinary fade. The source keeps its own fade, so when rows shift along a list each one can still be read before it is overwritten.

For callers the signatures stay as they are. The controller sets a pending name and reveals it with 0.6 seconds, and that works as before. The visible difference is that CopyFrom now replaces the receiving row's held-back name. Code that sets a pending name, then copies over the row, and still expects the earlier name would notice; the order is probably the other way round, but it has to be checked in the controller.

Tests should pin down five things in play mode. Copying a row mid-fade yields an alpha between the source's value and 1 and ends at 1. Copying a row with "Ada" held back and then calling FadeInName shows "Ada", whatever the receiver held before. Putting a plain name on a fading row shows it at alpha 1 straight away. Deactivating and reactivating mid-fade gives alpha 1. A fade with duration zero, followed by SetPendingName and another FadeInName, still reveals the second name.

@@ -2,7 +2,8 @@
  * Shows one row of a position list: a position number, a name that can be held back and faded in
  * later, and a CanvasGroup for the whole row's alpha. SetData or SetPendingName stores the name
  * while the text stays blank. FadeInName then reveals it once through a coroutine that ramps the
- * text colour's alpha. FadeIn is returned as an IEnumerator, so the caller has to start it as a
+ * text colour's alpha. CopyFrom takes over another row's name state, including a fade that is still
+ * running there. FadeIn is returned as an IEnumerator, so the caller has to start it as a
  * coroutine.
  */
 using System.Collections;
@@ -24,11 +25,21 @@
     private bool nameVisible = false;
 
     /// <summary>
+    /// The running name fade. Its progress is kept here and not in the coroutine, so that CopyFrom
+    /// can continue the fade on another row. nameFade is only meaningful while nameFading is true.
+    /// </summary>
+    private Coroutine nameFade;
+    private bool nameFading = false;
+    private float nameFadeElapsed;
+    private float nameFadeDuration;
+
+    /// <summary>
     /// Initialize row data.
     /// delayName = true → row exists but name appears later
     /// </summary>
     public void SetData(int pos, string name, bool delayName)
     {
+        StopNameFade();
         positionText.text = pos.ToString();
 
         // With delayName the text is blanked and the name kept for later; otherwise it shows at
@@ -52,50 +63,90 @@
     public void FadeInName(float duration = 0.6f)
     {
         // nameVisible is set true as soon as the coroutine starts, so a second call during a fade
-        // does nothing; only SetPendingName makes the name fade-able again.
+        // does nothing; the row can fade again once SetData, SetPendingName or CopyFrom has put a
+        // held-back name on it.
         if (nameVisible || string.IsNullOrEmpty(pendingName))
             return;
 
-        StartCoroutine(FadeNameCoroutine(duration));
+        StartNameFade(0f, duration);
     }
 
-    private IEnumerator FadeNameCoroutine(float duration)
+    private void StartNameFade(float elapsed, float duration)
     {
-        Color c = nameText.color;
-        c.a = 0f;
-        nameText.color = c;
+        nameFadeElapsed = elapsed;
+        nameFadeDuration = duration;
+        nameFade = StartCoroutine(FadeNameCoroutine());
+    }
 
+    private IEnumerator FadeNameCoroutine()
+    {
+        // Set here and not by the caller: on an inactive row the coroutine never starts, and the
+        // name then stays held back.
         nameText.text = pendingName;
         nameVisible = true;
+        nameFading = true;
 
         // A zero duration skips the loop and the alpha is set straight to 1; inside the loop
-        // Mathf.Lerp clamps t/duration, so the alpha never goes past 1.
-        float t = 0f;
-        while (t < duration)
+        // Mathf.Lerp clamps elapsed/duration, so the alpha never goes past 1.
+        while (nameFadeElapsed < nameFadeDuration)
         {
-            t += Time.deltaTime;
-            c.a = Mathf.Lerp(0f, 1f, t / duration);
-            nameText.color = c;
+            nameFadeElapsed += Time.deltaTime;
+            SetNameAlpha(Mathf.Lerp(0f, 1f, nameFadeElapsed / nameFadeDuration));
             yield return null;
         }
 
-        c.a = 1f;
-        nameText.color = c;
+        SetNameAlpha(1f);
+        nameFading = false;
     }
+
     /// <summary>
-    /// Copies only the visible texts and the row alpha; pendingName and nameVisible stay as they
-    /// were on this row.
+    /// Takes over the texts, the row alpha and the name state of the other row. A name held back
+    /// there can be faded in here, and a fade running there goes on here from the same point. The
+    /// other row is left as it is.
     /// </summary>
     public void CopyFrom(CenterGridRow other)
     {
         // Position number
         positionText.text = other.positionText.text;
 
-        // Driver name
+        // Driver name; this row's own fade must not run on over the copied text
+        StopNameFade();
         nameText.text = other.nameText.text;
+        pendingName = other.pendingName;
+        nameVisible = other.nameVisible;
+
+        // An inactive row cannot run a coroutine, so the name just stands there without a fade
+        if (other.nameFading && gameObject.activeInHierarchy)
+            StartNameFade(other.nameFadeElapsed, other.nameFadeDuration);
 
         // Row visibility
         canvas.alpha = other.canvas.alpha;
+    }
+
+    /// <summary>
+    /// Ends a running name fade at full alpha; does nothing when no fade is running.
+    /// </summary>
+    private void StopNameFade()
+    {
+        if (!nameFading)
+            return;
+
+        StopCoroutine(nameFade);
+        nameFading = false;
+        SetNameAlpha(1f);
+    }
+
+    private void SetNameAlpha(float alpha)
+    {
+        Color c = nameText.color;
+        c.a = alpha;
+        nameText.color = c;
+    }
+
+    // Deactivating the row kills its coroutines, which would leave the name half transparent.
+    private void OnDisable()
+    {
+        StopNameFade();
     }
 
     public IEnumerator FadeIn(float time)
@@ -113,6 +164,7 @@
 
     public void SetPendingName(string name)
     {
+        StopNameFade();
         pendingName = name;
         nameVisible = false;
         nameText.text = "";
